Adding an image to the shared lists records and returns its index in three separate places, two of them identical fallbacks to the default image. Make the lookup record and return a new index in one place, so the outcomes can't drift apart. Every result must stay the same.

When a name has no cached index, Add can end in three ways. The file loads and gets the last position in the large list, the load throws and gets 0, or the file does not exist and gets 0. Each ending writes to m_fileCache and returns on its own. The two fallback endings are the same pair of statements, and the successful one works out LargeImageList.Images.Count - 1 twice, once for the cache and once for the return value. Nothing but care keeps the cached value and the returned value equal.

I want the uncached path to decide on an index first, then store and return it once. The index starts at 0, which is already the meaning of a missing or broken file, and only a completed load replaces it. A small helper that caches and returns a value would also remove the repetition, but it would leave three exits to follow. A local variable is enough. I also keep the surrounding null check on the cached entry as it is, because turning it round would reindent the whole body for little gain.

The point to be careful about is the catch. The new index has to be assigned only after both Images.Add calls, so that if either of them throws, the index is still 0 and the failure maps to the default image as it does now. The catch then has nothing to do, and a comment should say so, or it will look like an error being forgotten. The catch still swallows the same exceptions.

With only the default image loaded, a first valid file makes the large count 2, so today 1 is cached and returned; with the new lines index becomes 1 and the same happens. A missing file never enters the try, so 0 is cached and returned both before and after. Callers use the result directly as a LargeImageIndex, so these numbers must not move. A test should pin down a valid file, a missing file and a file that is not an image, each requested twice, with both calls giving the same index.

@@ -76,6 +76,7 @@
             {
                 // A missing file, or one that fails to load, is cached as index 0. Later calls
                 // then return the default image without checking the disk again.
+                int index = 0;
                 if (File.Exists(fileName))
                 {
                     try
@@ -91,20 +92,17 @@
                         // example, with only the default loaded, the first new file gets index 1.
                         LargeImageList.Images.Add(jpgimage);
                         SmallImageList.Images.Add(jpgimage);
-                        m_fileCache[fileName] = LargeImageList.Images.Count - 1;
-                        return LargeImageList.Images.Count - 1;
+                        index = LargeImageList.Images.Count - 1;
                     }
                     catch
                     {
-                        m_fileCache[fileName] = 0;
-                        return 0;
+                        // index is only set once both lists hold the image, so it is still 0
+                        // here and the failed load maps to the default image.
                     }
                 }
-                else
-                {
-                    m_fileCache[fileName] = 0;
-                    return 0;
-                }
+
+                m_fileCache[fileName] = index;
+                return index;
             }
             else
             {
